The option for a subcontract PPBom synchronization pass can only take its input in one go. Reserve rows can be appended from the start, but the PPBom, BOM and request rows, the PPBom id list and the three grouped lookups are null until assigned, and assigning again discards what was there. Callers that gather a pass in portions should be able to add each portion to any of these, starting from nothing. Earlier rows stay and come first, groups sharing a key are joined, and an id already listed is not repeated. Plain assignment must keep working as today.

The header comment states the situation plainly. ChangeRows and ReleaseRows start as empty lists so rows can be appended directly, and every other collection stays null until the caller fills it. That splits the option into two halves with different manners: results can be accumulated, while the inputs of the pass have to be complete before they are handed over. A caller that collects requests one bill or one page at a time has to keep its own accumulators and assign them at the end.

The cause is simply that ppbomData, bomData, subReqDatas, ppBomIds, dicVirPpBom, dicConfirmVirPpBom and dicSubReqNeedDates are bare auto-properties. For the four lists the caller's workaround is a null check followed by AddRange. For the three dictionaries it is worse, because their values are IGrouping<long, DynamicObject>, and that interface offers no way to add an element. Whoever wants to extend a group has to build another one, and the option gives no help with that.

The ids show the list case. Suppose the first portion holds 1001 and 1002 and the second holds 1002 and 1003. Today, calling AddRange on a fresh option's ppBomIds throws a NullReferenceException, and assigning the second list over the first leaves only 1002 and 1003. With AddPpBomIds called twice, the property ends as 1001, 1002, 1003: the list is created on the first call, and the second call contributes only the id that is new.

The grouped case matters more. Take a first portion with rows A and B under key 7, and a second portion with row C under key 7 and row D under key 9. Assigning a second dictionary to dicVirPpBom today leaves key 7 with C alone, so A and B drop out of the lookup without any error. Adding the second set of groups through Dictionary.Add throws on key 7 instead. With AddVirPpBom, key 7 holds A, B, C in that order and key 9 holds D.

The obvious alternative is to have the constructor create all seven collections, the way it does for the two reserve lists. I decide against it for two reasons. Code that consumes the option probably tests some of these for null to learn whether the input was supplied at all, and an empty collection would change that answer for every existing caller. It also would not solve the grouped lookups, since an empty dictionary still leaves the caller to join groups by hand. Creating each collection on the first addition leaves an untouched option exactly as it is now.

Changing the dictionary type to something with List values would make appending trivial, but it would break every assignment and read that relies on IGrouping. So the property types stay, and the joining happens in one private helper. For a key that is already present, it concatenates the present rows with the added ones and groups the result by that single key, which yields exactly one group. Single is safe there because a group coming out of GroupBy always has at least one row.

I want the grouping key to come from the caller. The properties say only that the key is a long; nothing about them says which field of a DynamicObject it is read from, and the three lookups need not use the same one. Hard-coding a field name would be a guess. A Func<DynamicObject, long> keeps that knowledge where the rows are loaded, and it has the same shape as the selector a caller would pass to GroupBy anyway.

Repeated ids and repeated rows deserve different treatment. An id is a plain value, so leaving out one that is already in ppBomIds loses nothing, and Except removes repeats inside the incoming portion as well. Repeats in a list the caller assigned earlier stay where they are. For DynamicObject rows I have no basis for deciding that two of them are the same record, so those are appended as given. Adding the same portion twice therefore doubles the rows, and avoiding that remains the caller's responsibility.

An addition works on the collection that is already assigned and does not swap in a copy. If a caller assigns a list and then adds to the option, that same list grows, which matches how direct appending to ChangeRows behaves. The dictionaries follow the same rule: the instance stays, untouched keys keep their group object, and only a key that appears again gets a new one. Someone holding a reference to an old group still sees the old rows, which is unavoidable with an immutable grouping.

Failure should not leave an option half filled. GroupBy reads all its rows and runs the selector on each before it hands out the first group, so a selector that throws does so before the dictionary is touched. A null portion makes the framework calls throw ArgumentNullException, and since the property is set only after the helper returns, a collection that was null remains null. I see no need for separate argument checks on top of that.

An empty portion has one visible effect: the collection changes from null to empty. I consider that right, because the caller has said something about that input, namely that there is nothing in it, but it is worth knowing where a null test exists. Cost is modest too. Joining copies the group for the key in question, so many tiny portions under one key copy the same rows repeatedly; portions the size of a bill or a page should not notice.

Two boundaries need stating. dicExceptFields maps strings to field definitions, which reads as configuration and not as rows gathered during a pass, so it keeps plain assignment and the header comment says so. And ppbomData and ppBomIds stay independent: adding rows does not derive ids from them, because that again requires knowing which field carries the id, and a caller may well want one without the other. The closing sentence of the header comment also has to change, as assignment is no longer the only way a collection gets filled.

Tests should pin the two examples above, including the order of rows inside key 7. They should also check that a fresh option still has null in all seven properties, that adding to an assigned list extends that same instance, that an empty portion yields an empty collection, and that a throwing selector leaves an existing dictionary with its previous keys and groups. A case that adds to dicVirPpBom and confirms dicConfirmVirPpBom is still null would guard against the near-identical names being crossed.

@@ -3,7 +3,9 @@
  * request rows, grouped virtual-part lookups, a consult date string, expansion switches, and the
  * reserve rows to change or release. The constructor gives ChangeRows and ReleaseRows empty lists
  * so rows can be appended directly, leaves taskProgressItem null, and sets Increment to 10; every
- * other collection stays null until the caller fills it.
+ * other collection stays null until the caller assigns it or adds a first portion through the
+ * matching Add method. Later portions join what is already there. dicExceptFields has no such
+ * method and is only ever assigned.
  */
 using Kingdee.BOS.Orm.DataEntity;
 using IxbeNo.Core.MFG.Common;
@@ -38,11 +40,27 @@
         public List<DynamicObject> ppbomData { get; set; }
 
         /// <summary>
+        /// Appends a portion of rows to ppbomData, creating the list if it is null.
+        /// </summary>
+        public void AddPpbomData(IEnumerable<DynamicObject> rows)
+        {
+            this.ppbomData = AppendTo(this.ppbomData, rows);
+        }
+
+        /// <summary>
         /// 物料清单实体数据
         /// </summary>
         public List<DynamicObject> bomData { get; set; }
 
         /// <summary>
+        /// Appends a portion of rows to bomData, creating the list if it is null.
+        /// </summary>
+        public void AddBomData(IEnumerable<DynamicObject> rows)
+        {
+            this.bomData = AppendTo(this.bomData, rows);
+        }
+
+        /// <summary>
         /// 计算机编码
         /// </summary>
         public string computerID { get; set; }
@@ -53,19 +71,53 @@
         public List<DynamicObject> subReqDatas { get; set; }
 
         /// <summary>
+        /// Appends a portion of rows to subReqDatas, creating the list if it is null.
+        /// </summary>
+        public void AddSubReqDatas(IEnumerable<DynamicObject> rows)
+        {
+            this.subReqDatas = AppendTo(this.subReqDatas, rows);
+        }
+
+        /// <summary>
         /// 委外用料清单值列表
         /// </summary>
         public List<long> ppBomIds { get; set; }
 
         /// <summary>
+        /// Appends the ids that ppBomIds does not hold yet, creating the list if it is null.
+        /// </summary>
+        public void AddPpBomIds(IEnumerable<long> ids)
+        {
+            List<long> newIds = ids.Except(this.ppBomIds ?? new List<long>()).ToList();
+            this.ppBomIds = AppendTo(this.ppBomIds, newIds);
+        }
+
+        /// <summary>
         /// 程序段-虚拟件数据（重复段）
         /// </summary>
         public Dictionary<long, IGrouping<long, DynamicObject>> dicVirPpBom { get; set; }
 
         /// <summary>
+        /// Groups a portion of rows by the given key and joins the groups into dicVirPpBom.
+        /// </summary>
+        public void AddVirPpBom(IEnumerable<DynamicObject> rows, Func<DynamicObject, long> keySelector)
+        {
+            this.dicVirPpBom = MergeGroups(this.dicVirPpBom, rows, keySelector);
+        }
+
+        /// <summary>
         /// 委外计划订单明细互相的虚拟件
         /// </summary>
         public Dictionary<long, IGrouping<long, DynamicObject>> dicConfirmVirPpBom { get; set; }
+
+        /// <summary>
+        /// Groups a portion of rows by the given key and joins the groups into dicConfirmVirPpBom.
+        /// </summary>
+        public void AddConfirmVirPpBom(IEnumerable<DynamicObject> rows, Func<DynamicObject, long> keySelector)
+        {
+            this.dicConfirmVirPpBom = MergeGroups(this.dicConfirmVirPpBom, rows, keySelector);
+        }
+
         /// <summary>
         /// 格式：yyyy-MM-dd
         /// </summary>
@@ -84,6 +136,15 @@
         /// 修改新单的分录需求时间段
         /// </summary>
         public Dictionary<long, IGrouping<long, DynamicObject>> dicSubReqNeedDates { get; set; }
+
+        /// <summary>
+        /// Groups a portion of rows by the given key and joins the groups into dicSubReqNeedDates.
+        /// </summary>
+        public void AddSubReqNeedDates(IEnumerable<DynamicObject> rows, Func<DynamicObject, long> keySelector)
+        {
+            this.dicSubReqNeedDates = MergeGroups(this.dicSubReqNeedDates, rows, keySelector);
+        }
+
         public TaskProgressItem taskProgressItem { get; set; }
         public Int32 Increment { get; set; }
         /// <summary>
@@ -115,5 +176,30 @@
         /// 为False时 当遇到子项计划订单等特征物料时，按BOM（层，阶次）外协阶次以下继续展开
         /// </summary>
         public bool isExpandOne { get; set; }
+
+        private static List<T> AppendTo<T>(List<T> current, IEnumerable<T> items)
+        {
+            List<T> target = current ?? new List<T>();
+            target.AddRange(items);
+            return target;
+        }
+
+        // A group cannot be extended in place, so a key that is already present gets a new group
+        // holding its present rows followed by the added ones.
+        private static Dictionary<long, IGrouping<long, DynamicObject>> MergeGroups(
+            Dictionary<long, IGrouping<long, DynamicObject>> current,
+            IEnumerable<DynamicObject> rows,
+            Func<DynamicObject, long> keySelector)
+        {
+            var target = current ?? new Dictionary<long, IGrouping<long, DynamicObject>>();
+            foreach (var added in rows.GroupBy(keySelector))
+            {
+                IGrouping<long, DynamicObject> present;
+                target[added.Key] = target.TryGetValue(added.Key, out present)
+                    ? present.Concat(added).GroupBy(row => added.Key).Single()
+                    : added;
+            }
+            return target;
+        }
     }
 }
